When a car is told to stop, its wheels freeze between one tick and the next, going from about 500 degrees per second to nothing. That looks wrong for a car that should roll to a halt. Let whoever stops a car optionally say how many seconds the wheels take to slow down evenly from their current speed. Stopping without a duration must stay immediate, as today. Starting the wheels during a slow-down should cancel it and bring back full speed at once, and asking for a gentle stop on wheels that already stand still should not move them.

The wheels are driven by one endless coroutine, TRunLunzi, which reads the angle of lunzi1, adds speed, writes the result to both wheels and waits 0.02 seconds. Run starts it by name and stop ends it by name. Because stop does nothing except kill the loop, the wheels have only two states, full speed and frozen, and nothing in between can be asked for.

A concrete case shows it. Say lunzi1 stands at 90 degrees and one loop is running. The next ticks would write 80, 70 and 60. If stop is called while the angle is 90, it simply stays at 90: the step falls from -10 to 0 with no transition. For a cartoon car that is a visible jerk, and a caller cannot soften it, because speed is private and the loop exposes no other handle.

I want the duration to be an optional argument of stop with a default of zero. The controller calls car.stop () with no argument, and that call has to keep compiling and keep freezing the wheels at once. With the default, both coroutine names are stopped and the remembered step is cleared, so no further angle is written. A negative duration takes the same path, since only values above zero begin a slow-down.

The slow-down itself belongs in a second named coroutine rather than in a braking branch inside TRunLunzi. The running loop then stays an unconditional loop, and the comment above Run already explains why names are used: StopCoroutine with a string only reaches coroutines started with that string. Starting TSlowLunzi by name lets both Run and stop end it in the same way. Both loops need to turn the two wheels together, so the angle code moves into turnLunzi, which takes the step as its argument.

The starting speed needs some care. Run has no guard against being called twice, and each call starts another loop, so two loops add -20 degrees per tick between them. I do not want to alter that here, because a caller may depend on how it looks. But if the slow-down always began at speed, a car with two loops would drop from -20 to -10 in one go, which is a smaller version of the same jerk. So I count the loops in runNum and keep the combined step in curStep, and the slow-down begins from curStep.

Keeping curStep up to date also settles the repeated cases. If a second gentle stop arrives halfway through a first one, curStep holds the already reduced step, so the new slow-down continues from there instead of jumping back to full speed. If the wheels already stand still, curStep is 0 and nothing is started. If Run arrives during a slow-down, it stops TSlowLunzi first, and since stop has already reset runNum to 0, the step becomes -10 again rather than full speed plus a leftover.

For timing I prefer the clock to a count of ticks. WaitForSeconds(0.02f) resumes on a frame boundary, so at ordinary frame rates each wait probably lasts longer than 0.02 seconds, and adding up 0.02 per pass would make a requested half second run long. Comparing Time.time with the start time ends the slow-down on the first tick at or after the requested duration. Both the wait and Time.time follow the time scale, so a paused game pauses the slow-down too.

With new values: stop(0.5f) on a car with one loop starts from a step of -10. A tick that falls 0.25 seconds later gets a step of -5, one at 0.4 seconds gets -2, and the first tick at or past 0.5 seconds gets exactly 0, because Mathf.Lerp clamps its fraction to 1. The loop condition then fails and the coroutine ends with curStep at 0. With two loops the same moments give -10, -4 and 0.

Two limits remain. Deactivating the object kills its coroutines without going through stop, so runNum would still count loops that are gone, and a later gentle stop would start too fast; the running speed itself is not affected, because each loop adds speed and not curStep. Also, Invoke by name only works for methods without parameters, so it still has to be checked that nobody triggers stop that way; direct calls are fine.

A play mode test should pin four things. A plain stop leaves the angle unchanged over the following frames. A stop with a duration keeps turning both wheels by equal angles, with shrinking steps, and leaves them still afterwards. Run in the middle of a slow-down returns to steps of -10. A gentle stop after a plain stop does not move the wheels at all.

@@ -4,8 +4,8 @@
  * because it creates the contain, monsterContain and wheel objects that almost every other method
  * uses. New monsters are inserted as the first child of monsterContain, so child order is newest
  * first. Index-based methods either reverse that order (showMonster) or read slot positions by
- * child count (addMonster, addNull, addHas). The wheel, pop-in, slide, pulse and blink animations
- * are all coroutines run on this component.
+ * child count (addMonster, addNull, addHas). The wheel spin and slow-down, pop-in, slide, pulse and
+ * blink animations are all coroutines run on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
     };
     private float speed = -10;
     /// <summary>
+    /// Number of TRunLunzi loops started since the last stop. Each loop turns the wheels by speed,
+    /// so two loops turn them twice as fast.
+    /// </summary>
+    private int runNum = 0;
+    /// <summary>
+    /// Degrees the wheels currently turn per tick, all loops together. It is 0 when they stand
+    /// still, and a slow-down starts from it.
+    /// </summary>
+    private float curStep = 0;
+    /// <summary>
     /// Static, so one value is shared by every MonsterCar instance.
     /// </summary>
     public static MonsterCar gSelect
@@ -223,29 +233,69 @@
     }
     /// <summary>
     /// The coroutine is started by name, because StopCoroutine with a string only stops coroutines
-    /// that were started with that string, which is what stop relies on.
+    /// that were started with that string, which is what stop relies on. A slow-down still in
+    /// progress is cancelled, so the wheels are back at full speed at once.
     /// </summary>
     public void Run()
     {
+        StopCoroutine("TSlowLunzi");
+        runNum++;
+        curStep = speed * runNum;
         StartCoroutine("TRunLunzi");
     }
-    public void stop()
+    /// <summary>
+    /// Stops the wheels at once, or slows them down evenly over slowTime seconds when that is above
+    /// zero. Wheels that already stand still are not set turning again.
+    /// </summary>
+    public void stop(float slowTime = 0)
     {
         StopCoroutine("TRunLunzi");
-    }
-    /// <summary>
-    /// Both wheels take the angle read from lunzi1, so they stay in step. Adding -10 degrees every
-    /// 0.02 seconds is about 500 degrees per second, and the negative z direction turns them
-    /// clockwise.
+        StopCoroutine("TSlowLunzi");
+        runNum = 0;
+        if(slowTime > 0 && curStep != 0)
+        {
+            StartCoroutine("TSlowLunzi", slowTime);
+        }
+        else
+        {
+            curStep = 0;
+        }
+    }
+    /// <summary>
+    /// Both wheels take the angle read from lunzi1, so they stay in step. A negative step turns
+    /// them clockwise.
+    /// </summary>
+    void turnLunzi(float step)
+    {
+        float angle = lunzi1.transform.localEulerAngles.z + step;
+        lunzi1.transform.localEulerAngles = new Vector3(0, 0, angle);
+        lunzi2.transform.localEulerAngles = new Vector3(0, 0, angle);
+    }
+    /// <summary>
+    /// Brings curStep evenly down to 0. The elapsed time is read from the clock, because a wait of
+    /// 0.02 seconds can last longer than that.
+    /// </summary>
+    IEnumerator TSlowLunzi(float slowTime)
+    {
+        float startStep = curStep;
+        float startTime = Time.time;
+        float passed = 0;
+        while(passed < slowTime)
+        {
+            yield return new WaitForSeconds(0.02f);
+            passed = Time.time - startTime;
+            curStep = Mathf.Lerp(startStep, 0, passed / slowTime);
+            turnLunzi(curStep);
+        }
+    }
+    /// <summary>
+    /// Adding -10 degrees every 0.02 seconds is about 500 degrees per second.
     /// </summary>
     IEnumerator TRunLunzi()
     {
         while(true)
         {
-            float angle = lunzi1.transform.localEulerAngles.z;
-            angle += speed;
-            lunzi1.transform.localEulerAngles = new Vector3(0, 0, angle);
-            lunzi2.transform.localEulerAngles = new Vector3(0, 0, angle);
+            turnLunzi(speed);
             yield return new WaitForSeconds(0.02f);
         }
     }
